The Tableau connection control carries more code than its small job needs. Its refresh step spells out the same file path assignment in two branches. Whether the database info is valid is worked out by the caller and handed over, although the raising method already reads that same info. That method also builds event data when nobody listens, and its summary names the wrong event. The localization override does nothing of its own. Tidy this up so that each fact is stated once. What the control displays and what its subscribers receive must stay the same.

The control does very little: it shows the file path of a database info, writes a newly picked path back, and tells the main form about it. The code around that job repeats itself, and the repetition hides how simple the rules are. I want each rule to be stated in one place, with no difference in what appears on screen or what a subscriber gets.

The refresh step assigns fileTextBoxAndButton.FilePath in both arms of an if/else, and only the right-hand side differs. A single assignment with a conditional expression says this directly: the resolved path when there is an info, an empty FilePath otherwise. I also read the _DbInfo field there instead of the DbInfo property, because the storing and raising code already uses the field. The assignment stays between the two writes to _IsChangingProgrammatically, so the comment about ignoring programmatic updates remains true.

A shorter form with ?. and ?? is tempting, but it is not equivalent. If an info is assigned and its FilePathResolved happens to be null, the present code passes that null on to the text box, while ?? would quietly replace it with a new FilePath. I do not know from here whether that property can be null, so I keep the explicit null test on the info, which gives the same result in either case.

The second repetition is the isInfoValid parameter. The call passes _DbInfo != null, and the method then puts _DbInfo itself into the event args. Validity and payload therefore come from the same field but travel by separate routes, and the signature allows a pairing that makes no sense, such as true with a null info. Working out the flag where the payload is read rules that out. The method is private, so dropping its parameter cannot affect other classes.

With the parameter gone, the local variable for the args has no purpose either. I build them inside DatabaseSelected?.Invoke, the way RaiseDatabaseModified already does for its own event. The one difference is that nothing is constructed when there is no subscriber, because the null-conditional call skips its argument. The args class looks like a plain data holder, so this probably has no effect anyone can observe, though its constructor is worth a glance. The comment saying the args are always built becomes false and has to go. The summary speaks of a DatabaseInfoChanged event, while the code raises DatabaseSelected, so I correct that too.

LocalizeStrings only calls base.LocalizeStrings(). Without the override, a virtual call reaches the same base implementation, and a derived class that calls base still compiles and ends up there. Keeping it suggests that this control has strings of its own to localize, which it does not do in that method. I leave RaiseDatabaseSelected and RaiseDatabaseModified alone, since they send differently built args and folding them in would blur two separate meanings.

Two inputs show that the results match. Take an info whose FilePathResolved points to sales.tds: today the first branch assigns that path, and the conditional expression yields the same one. If the user then picks stock.tds, the path is stored, and the subscriber gets args constructed with true and carrying that info, both before and after. Now take a null info: the text box receives new FilePath() either way, and a pick stores nothing while the subscriber gets args constructed with false and a null DataBaseInfo, again both before and after.

A test should pin down exactly those two cases, plus the fact that assigning an info from code raises no DatabaseSelected. It should also pick a file with no subscriber attached and check that the path is still stored without an exception. The public surface that outside code uses is not affected: ConnectionInfoControlWPF creates the control with its parameterless constructor, and that keeps working as it is.

@@ -36,10 +36,7 @@
             // Raised before the FilePath assignment so the FilePathChanged handler ignores this
             // programmatic update.
             _IsChangingProgrammatically = true;
-            if (DbInfo != null)
-                fileTextBoxAndButton.FilePath = DbInfo.FilePathResolved;
-            else
-                fileTextBoxAndButton.FilePath = new FilePath();
+            fileTextBoxAndButton.FilePath = _DbInfo != null ? _DbInfo.FilePathResolved : new FilePath();
             _IsChangingProgrammatically = false;
         }
 
@@ -54,22 +51,19 @@
             // do. Nothing is stored while DbInfo is null.
             if (_DbInfo != null)
                 _DbInfo.FilePathResolved = fileTextBoxAndButton.FilePath;
-            RaiseDatabaseInfoChangedEvent(_DbInfo != null);
+            RaiseDatabaseInfoChangedEvent();
         }
 
         /// <summary>
-        /// Raises the DatabaseInfoChanged event to tell the main form that something changed in this control.
+        /// Raises the DatabaseSelected event to tell the main form that something changed in this control.
         /// </summary>
-        private void RaiseDatabaseInfoChangedEvent(bool isInfoValid)
+        private void RaiseDatabaseInfoChangedEvent()
         {
-            // Unlike the other controls, the event args are built even when there is no
-            // subscriber.
-            DatabaseInfoEventArgs DbChangedEventArgs = new DatabaseInfoEventArgs(isInfoValid)
+            // The info counts as valid whenever one is assigned.
+            DatabaseSelected?.Invoke(new DatabaseInfoEventArgs(_DbInfo != null)
             {
                 DataBaseInfo = _DbInfo
-            };            
-
-            DatabaseSelected?.Invoke(DbChangedEventArgs);            
+            });
         }
 
 
@@ -82,15 +76,6 @@
         private void RaiseDatabaseModified()
         {
             DatabaseModified?.Invoke(new DatabaseInfoEventArgs());
-        }
-
-        /// <summary>
-        /// Localizes the strings in control
-        /// </summary>
-        protected override void LocalizeStrings()
-        {
-            base.LocalizeStrings();
-
         }
 
         #endregion
